Changing Minimum or Maximum on the colour slider brings only marker A back into the new range. ValueB and ValueC can keep reporting numbers outside it. All three markers share the range, so all three values should be pulled to the new limit.

The three markers share one range, but the two range setters treat them unequally. After storing the new limit, Minimum tests only _value and moves it up through the Value setter, and Maximum does the same downwards. Nothing compares _valueB or _valueC with the limit. The comment in Minimum admits as much: B and C keep their old number and, when A is the one that gets clamped, they are not even repositioned until the next paint. A listener reading ValueB after a range change can therefore get a number the control should no longer hold.

Take A at 20 and B at 10 and set Minimum to 50. Today A becomes 50 and B still reads 10; with the new lines both read 50. In the other direction, with Minimum 0, A at 40 and B at 200, setting Maximum to 100 leaves B at 200 today, because A is fine and only A is tested. Afterwards B reads 100 and A stays at 40.

I clamp the _valueB and _valueC fields directly instead of assigning through ValueB and ValueC. Minimum is not checked against Maximum, so a caller moving both limits can pass through an inverted range, and the B and C setters probably reject an out-of-range number with a message box just as A's does. Direct assignment avoids two more boxes and lets B and C follow each limit as it arrives. A keeps its present route, so its behaviour there does not change. The clamps raise no event themselves. I also call Invalidate in both setters before A is tested, so B and C get their new position from a paint even when A's own marker does not move. Where the else branch repaints too, the second request should be harmless.

One form in the program sets Maximum to 100 and hides B and C; their values are probably still 0 then, so nothing changes for it. Tests should pin down both directions for B and C, with A inside and outside the new range, and check that values already inside are untouched, including one exactly on the limit, since the comparisons are strict.

@@ -283,9 +283,15 @@
 			set
 			{               
 				// Minimum is not checked against Maximum. Example: setting Minimum to 50 while A
-				// is 20 and B is 10 moves A to 50 through the Value setter. In that branch B and C
-				// keep 10 and are not repositioned until the next paint.
+				// is 20 and B is 10 moves both to 50. A goes through the Value setter; B and C are
+				// raised directly and take their new position on the paint requested here.
 				_minValue = value;
+
+				if (_valueB < _minValue)
+					_valueB = _minValue;
+				if (_valueC < _minValue)
+					_valueC = _minValue;
+				Invalidate();
 
 				if (_value < _minValue)            
 					Value = _minValue;
@@ -314,8 +320,14 @@
 			{
 				_maxValue = value;
 
-				// Mirrors Minimum: only marker A is clamped into range. The else branch
-				// repositions all three markers and repaints.
+				// Mirrors Minimum: B and C are lowered directly, A through the Value setter. The
+				// else branch repositions all three markers and repaints.
+				if (_valueB > _maxValue)
+					_valueB = _maxValue;
+				if (_valueC > _maxValue)
+					_valueC = _maxValue;
+				Invalidate();
+
 				if (_value > _maxValue) 
 					Value = _maxValue; 
 				else
